Whether a failure code counts as a motion error is recorded twice: once in the list of all motion errors, and again in the list of move or dither errors. Only a comment asks maintainers to keep these in step. A code added to one list and forgotten in the other compiles cleanly and then gives contradictory answers, such as a dither error that is not a motion error. Each motion code should be grouped in one place, with the move, dither and motion checks always agreeing. Existing checks must keep their names and give the same answer for every current code.

The three grouping checks each carry their own switch today. IsMotionError spells out ten codes and returns true for them, and IsMoveError and IsDitherError return true for their own shares of the same codes. The header states the rule that ties them together: the motion list is exactly the move list plus the dither list. Nothing in the code enforces that. The comment inside IsMotionError admits as much, since it tells whoever adds a code to a narrower group to list it there as well.

The weakness shows up with the next code somebody adds. Suppose a new dither failure goes into the switch in IsDitherError and the comment in the other method is missed. IsDitherError returns true for it, while IsMotionError falls through to its default and returns false. The compiler has no objection, because both switches are valid on their own. Any caller that checks for a motion error first and then asks which sort it is would probably skip the failure altogether.

The smallest remedy is to let IsMotionError return IsMoveError or IsDitherError. That removes the third list and makes the union true by construction. It still leaves two separate switches, though, and nothing stops one code from being entered in both. A failure would then be a move error and a dither error at once, which the present grouping never allows. I want the split itself to be guarded, not only the sum.

So I prefer one switch that assigns each code a single kind: move, dither or none. The three public checks then become questions about that kind. IsMotionError asks whether the kind is anything other than none, and the other two compare against their own value. A code can have only one kind, and C# rejects a duplicate case label within a switch, so entering a code under both groups becomes a compile error. The move and dither case labels already sit in two neighbouring switches, so joining them keeps the labels as they are and changes mainly what each section returns. The kind can be a private nested enum, because nobody outside the class needs it. A flags enum would allow combinations that should never occur, so plain values fit better.

Take Motion_DitherStartTimeout. Under the present lines IsMotionError finds it in the long list and returns true, IsDitherError finds it in its own list and returns true, and IsMoveError reaches its default and returns false. Under the new lines the shared switch yields MotionErrorKind.Dither. That differs from None, equals Dither and does not equal Move, so the answers are again true, true and false. Motion_TargetBeyondSoftLimit goes the other way: it yields Move, and so gives true for motion, true for move and false for dither, just as it does now.

Codes outside the motion groups matter just as much. Today each switch ends in a default that returns false, so an unrelated failure code, or a number cast to the enum that has no name, is in no group. The shared switch keeps a default and returns None there, which makes all three checks false. I do not want it to throw on an unknown value, because that would turn a harmless question into an exception for callers that pass any failure code.

The public signatures stay exactly as they are, including the extension-method form, so callers should compile and behave as before. The helper takes the code as an ordinary parameter rather than as an extension, since it is private and called only from the checks beside it. The critical group I leave alone. It describes how serious a failure is, not which operation failed, and the header says both critical codes are move errors. No code changes its group here, so that sentence remains true.

The comments need some care. The reminder to list a code twice becomes wrong and has to go, and the header should say that a motion code is listed once and that the motion errors are both kinds together. A short comment at the shared switch should tell the next maintainer that this is the place to add a code. The remark about the four dither codes still describes the labels beneath it, so it can stay.

A test should pin the grouping for all ten motion codes, with the expected answer from each of the three checks, so that a label landing in the wrong section is caught. It should also walk every value of SystemFailureErrorCodes and assert that IsMotionError equals IsMoveError or IsDitherError, and that the last two are never both true. One value outside the enum, expected to give false three times, covers the default.

@@ -1,6 +1,7 @@
 /*
  * Groups motion failure error codes into move errors, dither errors, all motion errors and
- * critical errors. The motion list is exactly the move list plus the dither list. Both critical
+ * critical errors. Each motion code is listed once, as either a move error or a dither error,
+ * and the motion errors are both kinds together. Both critical
  * codes are move errors, so a critical code is also a move error and a motion error.
  */
 using Taldarix.Common.Interfaces;
@@ -9,30 +10,31 @@
 {
     public static class SystemFailureErrorCodesExtensionMethods
     {
+        private enum MotionErrorKind
+        {
+            None,
+            Move,
+            Dither
+        }
+
         public static bool IsMotionError(this SystemFailureErrorCodes systemFailureErrorCode)
         {
-            // A code added to IsMoveError or IsDitherError must also be listed here to keep this
-            // list their union.
-            switch (systemFailureErrorCode)
-            {
-                case SystemFailureErrorCodes.Motion_StillMoving:
-                case SystemFailureErrorCodes.Motion_MoveFault:
-                case SystemFailureErrorCodes.Motion_MoveCompleteTimeout:
-                case SystemFailureErrorCodes.Motion_DitherFault:
-                case SystemFailureErrorCodes.Motion_DitherCompleteTimeout:
-                case SystemFailureErrorCodes.Motion_DitherStartTimeout:
-                case SystemFailureErrorCodes.Motion_AlreadyDithering:
-                case SystemFailureErrorCodes.Motion_TargetBeyondSoftLimit:
-                case SystemFailureErrorCodes.Motion_FailedToReachDestination:
-                case SystemFailureErrorCodes.Motion_EncoderDifferencesIgnored:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetMotionErrorKind(systemFailureErrorCode) != MotionErrorKind.None;
         }
 
         public static bool IsMoveError(this SystemFailureErrorCodes systemFailureErrorCode)
+        {
+            return GetMotionErrorKind(systemFailureErrorCode) == MotionErrorKind.Move;
+        }
+
+        public static bool IsDitherError(this SystemFailureErrorCodes systemFailureErrorCode)
+        {
+            return GetMotionErrorKind(systemFailureErrorCode) == MotionErrorKind.Dither;
+        }
+
+        // A new motion code is added here only, under the one kind it belongs to. The move, dither
+        // and motion checks all follow from this switch.
+        private static MotionErrorKind GetMotionErrorKind(SystemFailureErrorCodes systemFailureErrorCode)
         {
             switch (systemFailureErrorCode)
             {
@@ -42,26 +44,17 @@
                 case SystemFailureErrorCodes.Motion_TargetBeyondSoftLimit:
                 case SystemFailureErrorCodes.Motion_FailedToReachDestination:
                 case SystemFailureErrorCodes.Motion_EncoderDifferencesIgnored:
-                    return true;
+                    return MotionErrorKind.Move;
 
-                default:
-                    return false;
-            }
-        }
-
-        public static bool IsDitherError(this SystemFailureErrorCodes systemFailureErrorCode)
-        {
-            switch (systemFailureErrorCode)
-            {
                 // These are the four dither codes, and none of them is critical.
                 case SystemFailureErrorCodes.Motion_DitherFault:
                 case SystemFailureErrorCodes.Motion_DitherCompleteTimeout:
                 case SystemFailureErrorCodes.Motion_DitherStartTimeout:
                 case SystemFailureErrorCodes.Motion_AlreadyDithering:
-                    return true;
+                    return MotionErrorKind.Dither;
 
                 default:
-                    return false;
+                    return MotionErrorKind.None;
             }
         }
 
